On the mission fee-increase filter form, the mission dates and the rule dates are accepted as typed. A period that ends before it starts, a half-typed date or a day such as 31/02 goes forward without a word, so the increase is prepared on a selection the user never intended.

Validation should refuse a typed date that is not a complete, real day with a four-digit year, and a start later than its end, with a message saying which period is wrong. Blank dates stay allowed. Any refusal, including the missing entity, should put the cursor on the field to correct, and the help text should state the date rule.

OnValidateFrm takes the four date boxes, passes each Text through vszRenvoieVariantChaine and vRenvoieDateWithJJMMAAAA, and stores the result in clsAugmentHonor01. Nothing compares the two ends of a period. For the rule dates the comment above the assignments even says so: category, amount and rule dates are copied, and none of them is checked below. The only refusal with its own message near these lines concerns the entity.

The boxes are masked as 00/00/0000, and the constructor comment says that the dates rely on those masks. A mask only governs which characters go where. It is content with 31/02/2024, it does not force the user to finish the year, and it knows nothing about the neighbouring box. So the form has three gaps: incomplete dates, days that do not exist, and reversed periods.

Take a user who picks an entity and a dossier, then types 31/12/2024 as the rule start and 01/01/2024 as the rule end. Under the present lines both values are converted and copied, and the selection moves on with a period that no day can satisfy. The user probably sees an empty or puzzling result in the next window, with no hint that the dates are the cause. With the new check the same input gives a message that names the rule group, says the start date 31/12/2024 is later than the end date 01/01/2024, and leaves the cursor on txtDateFinRegle.

The second example is 31/02/2024 as a mission start. Today that text goes straight into vRenvoieDateWithJJMMAAAA. What the helper makes of it still has to be checked: it may return an empty value, in which case the filter silently disappears, or it may fail outright. Neither is good when the outcome is a fee increase applied to a wider set than intended. I want the form to answer before the helper is asked, so I read the digits 31022024 myself, TryParseExact rejects them, and the message appears.

That uncertainty decides where the conversion belongs. If I kept the four assignments where they stand and only added a check afterwards, an impossible date would still reach the helper first. I therefore move the conversions behind the check, into a block that runs only while _bReturn is true. The helper then receives either a blank mask or a complete calendar date. The converted values are still set before the mission filters are examined, which matters because the existing comment says an empty date is later tested with bTesteIsNull.

I could instead check the dates at the very top of OnValidateFrm, which would also protect the helper. But a user with no entity and a bad date is told about the entity today, and I see no reason to change which message comes first. Keeping the entity check ahead and placing the periods right after it preserves that order. It also puts the date refusal before the confirmation question, so nobody is asked to confirm a selection that is about to be rejected.

Another candidate is a Validating handler on each date box, as txtMontantRegleFiltre has. I decide against it. A handler that refuses the date would hold the focus in a half-filled box, which is irritating when the user only wants to look something up in another field. A comparison between two boxes also makes little sense while the user has filled in only the first. One check when the user validates covers the button and the Enter key alike, since both go through OnValidateFrm.

For reading a box I keep only the digits of its Text. An empty mask still contains separators and blanks, so comparing with an empty string would be unreliable, whereas no digit at all clearly means that nothing is typed. Eight digits are then parsed as ddMMyyyy with the invariant culture, which makes the result independent of the separator shown by the mask. The length is tested explicitly, because once the blanks are gone a missing digit would shift the others, and I do not want 1 /01/2024 read as some other day.

The strictness has one consequence worth stating. 01/02/24 holds six digits and is refused, even if vRenvoieDateWithJJMMAAAA is perhaps lenient enough to guess a century. The mask shows four positions for the year, the helper's own name speaks of AAAA, and a guessed century is exactly the kind of silent interpretation I want to remove. The message asks for JJ/MM/AAAA, so the user knows what to type.

Open periods must remain valid. A start with no end, an end with no start, and two blanks all pass, because the order is compared only when both values are present. Equal dates pass too, since the comparison is strictly greater than: 15/03/2024 to 15/03/2024 is a one-day period. I do not compare the mission period with the rule period. Whether a rule may lie outside the dates of its mission is a business question that this form gives me no basis to settle.

The message quotes the caption of the group box, wrapped by szEntourerChaineWithApostrophes, because "the start date" alone is ambiguous with two periods on the form. The two periods are joined with a short-circuit, so the user gets one message at a time and the cursor lands on the field that message is about. For a reversed period I pick the end box, as either could be wrong and the end is the last one typed in the usual order. The title of the message is the form's own caption.

Since a refused date moves the cursor, it would be odd if a missing entity did not. I add a Focus call on dbcCodeEntiteMiss01 after the existing message, whose text stays as it is. If the focus was in the amount box, leaving it runs its Validating handler again. That is the same check as on any ordinary exit from the box, so reformatting an amount already formatted should do no harm.

Several comments become wrong or incomplete and have to follow: the header, the description of txtDateDebutRegle, the remark on the group captions, the constructor note about dates, and the sentence claiming that the rule dates are unchecked. The help window lists what the user must respect, so it gains a sentence on the dates. The code that opens this form sets the entity, group, dossier and mission keys and no date, so it needs nothing new.

A test should pin down, for each of the two periods, that a reversed pair, 31/02/2024 and a partly typed date all keep the form open with the focus on the faulty box. It should also confirm that blanks, a single bound, equal dates and 29/02/2024 go through, and that 29/02/2023 does not. One more case deserves its place: no entity together with a bad date must still give the entity message, and only that one.

@@ -4,10 +4,12 @@
  * reads two boolean parameters and the main filter, fills the category combo and the mission
  * combos from BaseGI, then preselects combos from the mission record, or from the entity, group
  * and dossier codes when that mission is not found. Validating, by button or by Enter in a filter
- * field, copies every combo and text value into a StruMissionBudget's clsAugmentHonor01 and
- * requires an entity. It then opens the second form modally and closes this one.
+ * field, copies every combo and text value into a StruMissionBudget's clsAugmentHonor01. It
+ * requires an entity and refuses a date that is incomplete or impossible, or a period that ends
+ * before it starts. It then opens the second form modally and closes this one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Dossiers;
@@ -46,8 +48,9 @@
         public Label Label5;
 
         /// <summary>
-        /// Masked as 00/00/0000 like the three other date boxes; OnValidateFrm turns its Text into
-        /// a date through vRenvoieDateWithJJMMAAAA.
+        /// Masked as 00/00/0000 like the three other date boxes; OnValidateFrm has its period
+        /// checked by bControlePeriodeDates, then turns its Text into a date through
+        /// vRenvoieDateWithJJMMAAAA.
         /// </summary>
         internal MaskedTextBox txtDateDebutRegle;
 
@@ -97,8 +100,9 @@
         internal Button cmdAnnuler;
 
         /// <summary>
-        /// The caption of grpSelectionMissions is quoted inside the confirmation message built in
-        /// OnValidateFrm, so changing it changes that message.
+        /// The captions of both group boxes are quoted in the messages of SignalerDateRefusee, and
+        /// that of grpSelectionMissions also in the confirmation message built in OnValidateFrm,
+        /// so changing a caption changes those messages.
         /// </summary>
         internal GroupBox grpSelectionRegles;
         internal GroupBox grpSelectionMissions;
@@ -199,8 +203,9 @@
             Load += FrmMissionAugmentRegles01_Load;
             FormClosed += FrmMissionAugmentRegles01_FormClosed;
 
-            // Only the amount box gets a Validating handler; the dates rely on their masks and are
-            // parsed at validation time.
+            // Only the amount box gets a Validating handler; the dates rely on their masks while
+            // they are typed, and are checked and then parsed at validation time, so a half-typed
+            // date never holds the focus.
             txtMontantRegleFiltre.Validating += txtMontantRegleFiltre_Validating;
             cmdAnnuler.Click += cmdAnnuler_Click;
             cmdAnnuler.KeyDown += cmdAnnuler_KeyDown;
@@ -554,6 +559,115 @@
             return;
         }
 
+        /// <summary>
+        /// Reads one masked date box. Returns true with a null date when no digit is typed, true
+        /// with the date when the box holds a complete calendar date, and false in every other
+        /// case.
+        /// </summary>
+        private static bool bLireDateFiltre(MaskedTextBox txtDateArg, out DateTime? dDateLue)
+        {
+            dDateLue = null;
+
+            // Only the digits are kept, so the separators and blanks of the mask play no part.
+            string szChiffres = new string(Array.FindAll(txtDateArg.Text.ToCharArray(), char.IsDigit));
+
+            //- Zone vide : pas de filtre sur cette date
+            if (szChiffres.Length == 0)
+            {
+                return true;
+            }
+
+            // The length is tested first: with a digit missing, the remaining ones would be
+            // shifted and could be taken for another day.
+            DateTime dDateSaisie;
+            if (szChiffres.Length != 8
+                || !DateTime.TryParseExact(szChiffres,
+                                           "ddMMyyyy",
+                                           CultureInfo.InvariantCulture,
+                                           DateTimeStyles.None,
+                                           out dDateSaisie))
+            {
+                return false;
+            }
+
+            dDateLue = dDateSaisie;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one period of the form: each date must be blank or a real day, and the start may
+        /// not be later than the end. On refusal the user has been told and the cursor is on the
+        /// box to correct.
+        /// </summary>
+        private bool bControlePeriodeDates(GroupBox grpPeriodeArg,
+                                           MaskedTextBox txtDateDebutArg,
+                                           MaskedTextBox txtDateFinArg)
+        {
+            const string szConsigneFormat = "Saisissez une date au format JJ/MM/AAAA ou laissez la zone vide.";
+            DateTime? dDateDebut;
+            DateTime? dDateFin;
+
+            //- Contrôle de la date de début
+            if (!bLireDateFiltre(txtDateDebutArg, out dDateDebut))
+            {
+                SignalerDateRefusee(grpPeriodeArg,
+                                    txtDateDebutArg,
+                                    "la date de début est incomplète ou n'existe pas",
+                                    szConsigneFormat);
+                return false;
+            }
+
+            //- Contrôle de la date de fin
+            if (!bLireDateFiltre(txtDateFinArg, out dDateFin))
+            {
+                SignalerDateRefusee(grpPeriodeArg,
+                                    txtDateFinArg,
+                                    "la date de fin est incomplète ou n'existe pas",
+                                    szConsigneFormat);
+                return false;
+            }
+
+            //- Contrôle de l'ordre des deux dates
+            // A period may stay open on either side, and may start and end on the same day.
+            if (dDateDebut.HasValue && dDateFin.HasValue && dDateDebut.Value > dDateFin.Value)
+            {
+                string szMotif = "la date de début (";
+                szMotif += dDateDebut.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                szMotif += ") est postérieure à la date de fin (";
+                szMotif += dDateFin.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                szMotif += ")";
+                SignalerDateRefusee(grpPeriodeArg,
+                                    txtDateFinArg,
+                                    szMotif,
+                                    "Corrigez la période ou videz une des deux dates.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a date is refused, quoting the caption of its group box because the
+        /// form holds two periods, then selects the content of the box to correct.
+        /// </summary>
+        private void SignalerDateRefusee(GroupBox grpPeriodeArg,
+                                         MaskedTextBox txtDateArg,
+                                         string szMotifArg,
+                                         string szConsigneArg)
+        {
+            string szMessage = "Dans la zone ";
+            szMessage += ClassesDAO.Library.szEntourerChaineWithApostrophes(grpPeriodeArg.Text);
+            szMessage += ", ";
+            szMessage += szMotifArg;
+            szMessage += ".\r\n";
+            szMessage += szConsigneArg;
+            ClassesDAO.CopyLibrary.DialogMess(true,
+                               szMessage,
+                               Text);
+            txtDateArg.Focus();
+            txtDateArg.SelectAll();
+        }
+
         //--------------------------------------------------------------------
         //- Valider les infos dans le cas de la modif et création des missions en cours
         //--------------------------------------------------------------------
@@ -592,24 +706,19 @@
             budget.clsAugmentHonor01.vlNoEnregMicFiltre = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeLibelleMissionMiss01), true, true);
             budget.clsAugmentHonor01.vlNoEnregMimFiltre = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcMillesimeMiss01), true, true);
 
-            // Empty mask text gives the value later tested with bTesteIsNull; a typed date such as
-            // 01/02/2024 goes through vRenvoieDateWithJJMMAAAA.
-            budget.clsAugmentHonor01.vDateDebutMissionFiltre = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateDebutMissionMiss01.Text, true));
-            budget.clsAugmentHonor01.vDateFinMissionFiltre = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFinMissionMiss01.Text, true));
+            // The four date filters are set further down, once their periods have been accepted.
+
             // The four collaborator codes stay strings; only the id combos are turned into
             // integers.
             budget.clsAugmentHonor01.vszCodeExpertComptableFiltre = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcDosExpertComptable);
             budget.clsAugmentHonor01.vszCodeCollaborateurMissionFiltre = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCollaborateurMission);
             budget.clsAugmentHonor01.vszCodeResponsableMissionFiltre = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcResponsableMission);
             budget.clsAugmentHonor01.vszCodeDosResponsableDossierFiltre = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcDosResponsableDossier);
-            // Category, amount and rule dates are copied into clsAugmentHonor01 but none of them
-            // is checked below.
+            // Category and amount are copied into clsAugmentHonor01 but neither is checked below.
             budget.clsAugmentHonor01.vlNoEnregCafFiltre = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCategorieRegles), true, true);
             // The amount text is first passed through the decimal-separator formatter and only
             // then turned into a double.
             budget.clsAugmentHonor01.vlfMontantRegleFiltre = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithString(ClassesDAO.CopyLibrary.vszFormateNombreWithSeparateurDecimal(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtMontantRegleFiltre.Text, false)), true, false);
-            budget.clsAugmentHonor01.vDateDebutRegleFiltre = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateDebutRegle.Text, true));
-            budget.clsAugmentHonor01.vDateFinRegleFiltre = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFinRegle.Text, true));
 
             //---------------------------------------------
             //- Tester la cohérence des infos saisies
@@ -621,6 +730,8 @@
             //- 5) dbcMillesimeMiss01
             //- 6) Dates de mission
             //- 7) Collaborateurs
+            //- et si les périodes de mission et de règle
+            //- sont complètes et dans l'ordre
             //---------------------------------------------
             bool _bReturn = true;
             // _bReturn decides whether the second form opens; bAuMoinsUnFiltreMission records
@@ -642,7 +753,30 @@
                 ClassesDAO.CopyLibrary.DialogMess(true,
                                    szMessage,
                                    "Suite Facturation Pro");
+                // The cursor goes to the combo that has to be filled in.
+                dbcCodeEntiteMiss01.Focus();
                 _bReturn = false;
+            }
+            //----------------------------
+            //- Contrôle des périodes de dates
+            //----------------------------
+            // Placed before the mission filters, so the confirmation question is never asked about
+            // a selection whose dates are refused.
+            if (_bReturn)
+            {
+                // The rule period is looked at only when the mission period is accepted, so the
+                // user gets one message at a time.
+                _bReturn = bControlePeriodeDates(grpSelectionMissions, txtDateDebutMissionMiss01, txtDateFinMissionMiss01)
+                           && bControlePeriodeDates(grpSelectionRegles, txtDateDebutRegle, txtDateFinRegle);
+            }
+            if (_bReturn)
+            {
+                // Empty mask text gives the value later tested with bTesteIsNull; a typed date such
+                // as 01/02/2024, known to be a real day here, goes through vRenvoieDateWithJJMMAAAA.
+                budget.clsAugmentHonor01.vDateDebutMissionFiltre = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateDebutMissionMiss01.Text, true));
+                budget.clsAugmentHonor01.vDateFinMissionFiltre = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFinMissionMiss01.Text, true));
+                budget.clsAugmentHonor01.vDateDebutRegleFiltre = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateDebutRegle.Text, true));
+                budget.clsAugmentHonor01.vDateFinRegleFiltre = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFinRegle.Text, true));
             }
             // Each filled mission field below sets the flag on its own, whatever the others hold.
             if (_bReturn)
@@ -801,9 +935,12 @@
         private void cmdAideSelectMiss_Click(object sender, EventArgs e)
         {
             // Text shown in the help window; its second sentence matches the entity check in
-            // OnValidateFrm.
+            // OnValidateFrm, and the last ones match bControlePeriodeDates.
             string szMess = "Les missions clôturées ne sont pas prises en compte.\r\n\r\n";
-            szMess += "La sélection de l'entité est obligatoire.";
+            szMess += "La sélection de l'entité est obligatoire.\r\n\r\n";
+            szMess += "Les dates de mission et de règle sont facultatives. ";
+            szMess += "Une date saisie doit être complète (JJ/MM/AAAA), ";
+            szMess += "et la date de début ne peut pas être postérieure à la date de fin.";
             ClassesDAO.Library.AppelFenetreAideContextuelle(szMess);
         }
         #endregion "C_&_V ------ C_&_V ------ C_&_V ------ C_&_V ------ C_&_V"
